The test data source cannot hold more drops in a category than there are distinct test item IDs. Asking GenerateRandomItems for more than 14 items never returns, so a test of a crowded list hangs instead of failing. SetTestItems has a related gap: when an ID appears twice in one category, the later entry silently replaces the earlier one. Every requested item should become a separate drop, for any count and with repeated IDs. The first occurrence must keep the item ID as its drop ID, and IDs must stay distinct for counts up to 14.

The hang comes from the way GenerateIDs finds an unused ID. It draws a random entry of ITEM_IDS and draws again for as long as Array.Exists finds that value already in the result. This works while an unused ID is left. Once every ID is in the result, each further draw is a repeat, the condition is always true and the do loop has no way out.

The comment above the method admits this by saying that count must not exceed 14. But the number reaches it from GenerateRandomItems, which is public and passes count straight on with no word about a limit. A test author who asks for 15 items to fill a list gets a thread that spins forever, which is a poor way to learn about a precondition.

Rejecting large counts would be the smallest answer, and I considered it. It would turn the hang into an exception, but the data source would still be unable to produce a long list. Nothing about a drop requires its item to be unique: two dropped copies of the same item are an ordinary situation. I would rather honour the count than police it.

Letting IDs repeat in GenerateIDs is not enough on its own, though. SetTestItems passes itemIDs[i].ToString() as the drop ID, and its own comment says that a repeated ID in one category overwrites its entry. With 15 generated IDs the category would end up with 14 drops, and the missing one would go unnoticed. So both halves belong to one fix: the generator must be able to repeat, and repeats must survive being added.

For the generator I deal from a shuffled copy of ITEM_IDS. At position i the index into the pool is i modulo the pool length, a random entry from that index to the end is swapped into place, and that entry becomes the result. Within one pass no entry can be dealt twice, so up to 14 IDs are distinct as before. When the index wraps to 0 the pool still holds every ID, in some order, and the next pass deals them all again. Working on a clone matters, because ITEM_IDS is static and must not be reordered between calls.

Take count 15. Under the present lines the first 14 slots fill up, and for the last slot every draw is found by Array.Exists, so the call never ends. Under the new lines slots 0 to 13 hold the 14 IDs in random order, the index for slot 14 is 0, and a fresh draw from the whole pool repeats one of them. Each of "show" and "house" then receives 15 entries.

Count 14 also improves. Existing test code already runs GenerateRandomItems(14) on a background thread. Today the last slot accepts only one ID out of 14, so the number of draws has no upper bound even though it ends in practice. With the pool it takes exactly one draw per item. The set of possible results is the same, and every ordering stays equally likely. What does change is how many random numbers are consumed, so a test that seeds Unity's generator and expects a particular sequence would see another one. That is unavoidable once the redraw loop goes.

For the drop IDs, SetTestItems needs to know how often it has met an item ID in the current category. I keep a small dictionary of counts per category and ask a helper for the next drop ID. The first occurrence gives the plain item ID, and later ones get an underscore and the copy number. The existing callers pass lists such as 1, 2, 3 without repeats, so each drop ID they get is the one they get now.

Consider SetTestItems with "show" mapped to 7, 7, 8. Today the drop IDs are "7", "7" and "8", and the second 7 replaces the first, leaving two drops. Afterwards they are "7", "7_2" and "8", which makes three drops, the first two both carrying itemID 7. The suffixed form cannot clash with a plain one, since an int converted to text contains no underscore. Using the array index as the drop ID would have been simpler, but it would change the drop ID of every item and break any test that picks up by item ID.

The dictionary has to be created inside the loop over categories. If it were shared, an ID present in both "show" and "house" would get a suffix in whichever came second, although today it has the plain drop ID in both. Generated data would run into that all the time, as both categories draw from the same IDs.

One point still has to be checked: that the base class treats a drop ID as opaque text. It is a string in PickupItem and in AddTestItem, so it probably does, but if something parses it as a number the suffix would have to be numeric too. The header comment, the remark in SetTestItems and the summary on GenerateIDs all describe the old limits, so they need rewording, and GenerateRandomItems deserves a summary that says what happens past the distinct IDs.

A test should pin down that a count of 15 returns and leaves 15 drops in each category, that a count of 14 gives 14 different item IDs, and that a list with a repeated ID keeps every entry with the first under its plain drop ID. It is also worth asserting that the same ID in two categories stays unsuffixed in both. CallOnChange still runs once after all the adds, so the notification from SetTestItems itself needs no new expectation. A count of 0 still produces empty arrays, because the dealing loop simply does not run.

@@ -1,7 +1,8 @@
 /*
  * Server data for tests. It fills "show" and "house" with IDs drawn from ITEM_IDS, uses each item
- * ID as its own drop ID with a playerSysID of 1, and sends nothing on pickup. It counts OnChange
- * notifications in onChangeCount.
+ * ID as its own drop ID with a playerSysID of 1, and sends nothing on pickup. Further copies of an
+ * item in one category get a numbered drop ID, so that each of them is a drop of its own. It counts
+ * OnChange notifications in onChangeCount.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 			1120
 		};
 
+		/// <summary>
+		/// Stands between the item ID and the copy number in the drop ID of a repeated item.
+		/// </summary>
+		private const string DROP_COPY_SEPARATOR = "_";
+
 		private int mOnChangeCount;
 
 		public DITestServerData()
@@ -49,6 +55,10 @@
 			// nothing
 		}
 
+		/// <summary>
+		/// Puts count random items into each of the two categories. Item IDs repeat within a
+		/// category only when count is larger than the number of known test IDs.
+		/// </summary>
 		public void GenerateRandomItems(int count)
 		{
 			Dictionary<string, int[]> catsIDs = new Dictionary<string, int[]>();
@@ -64,20 +74,22 @@
 		}
 
 		/// <summary>
-		/// Draws again until the ID is not yet in the array, so the IDs within one call are
-		/// distinct. count must not exceed ITEM_IDS.Length, which is 14.
+		/// Deals the IDs from a shuffled copy of ITEM_IDS, so the IDs within one call are distinct
+		/// as long as count does not exceed ITEM_IDS.Length, which is 14. After that all the IDs
+		/// are dealt again in a new random order.
 		/// </summary>
 		private int[] GenerateIDs(int count)
 		{
+			int[] pool = (int[])ITEM_IDS.Clone();
 			int[] items = new int[count];
 			for(int i = 0; i < count; ++i)
 			{
-				int rndItemID;
-				do
-				{
-					rndItemID = ITEM_IDS[UnityEngine.Random.Range(0, ITEM_IDS.Length)];
-				}
-				while(Array.Exists(items, (itemID) => itemID == rndItemID));
+				// Entries before poolIdx are already dealt in this pass.
+				int poolIdx = i % pool.Length;
+				int rndIdx = UnityEngine.Random.Range(poolIdx, pool.Length);
+				int rndItemID = pool[rndIdx];
+				pool[rndIdx] = pool[poolIdx];
+				pool[poolIdx] = rndItemID;
 				items[i] = rndItemID;
 			}
 			return items;
@@ -85,16 +97,18 @@
 		
 		public void SetTestItems(Dictionary<string, int[]> catIDs)
 		{
-			// Empties existing categories but keeps them. A repeated ID in one category overwrites
-			// its entry, since the drop ID is the item ID. One OnChange is raised after all the
-			// adds.
+			// Empties existing categories but keeps them. A repeated ID in one category becomes a
+			// further drop with a numbered drop ID. One OnChange is raised after all the adds.
 			ClearAll();
 			foreach(KeyValuePair<string, int[]> categoryIDs in catIDs)
 			{
 				int[] itemIDs = categoryIDs.Value;
+				// Counted per category: the same ID in another category keeps its plain drop ID.
+				Dictionary<int, int> copyCounts = new Dictionary<int, int>();
 				for(int i = 0, max = itemIDs.Length; i < max; ++i)
 				{
-					AddTestItem(categoryIDs.Key, itemIDs[i].ToString(), itemIDs[i]);
+					string dropID = GetNextDropID(itemIDs[i], copyCounts);
+					AddTestItem(categoryIDs.Key, dropID, itemIDs[i]);
 				}
 			}
 			CallOnChange();
@@ -104,6 +118,23 @@
 		{
 			++mOnChangeCount;
 			base.CallOnChange();
+		}
+
+		/// <summary>
+		/// Counts one more copy of the item in copyCounts and returns the drop ID for it: the item
+		/// ID itself for the first copy, then the item ID with the copy number, starting at 2.
+		/// </summary>
+		private static string GetNextDropID(int itemID, Dictionary<int, int> copyCounts)
+		{
+			int copyCount;
+			copyCounts.TryGetValue(itemID, out copyCount);
+			++copyCount;
+			copyCounts[itemID] = copyCount;
+			if(copyCount == 1)
+			{
+				return itemID.ToString();
+			}
+			return itemID.ToString() + DROP_COPY_SEPARATOR + copyCount.ToString();
 		}
 
 		private void AddTestItem(string category, string dropID, int itemID)
